The test class restores the global SDK level after each test by writing Tiramisu back, whatever the level was when the test began. If the platform default is anything other than Tiramisu, the first test that lowers the level to LollipopMr1 silently moves every later test onto Tiramisu. The tests that claim to run "at the default API level" would then exercise a level nobody chose. Teardown should put back exactly the level that was in force when the test instance was created. A case should also pin this, so the cleanup cannot drift again.

The class exercises ListenScrollChangesHelper along two paths chosen by the static Build.VERSION.SdkInt. The two BeforeApi23 tests set it to LollipopMr1 to force the tree-observer path. The other scroll tests leave it alone and are described in the header as running "at the default API level". Because the level is process-wide static state, each test that lowers it must undo that, or the next test in the class inherits the lowered value.

Today the undo lives in Dispose, which is a one-liner that assigns BuildVersionCodes.Tiramisu. That is not restoring, it is overwriting. It only amounts to restoring if Tiramisu happens to be the level the tests started from. The class never checks that, and nothing else in it ties the default to Tiramisu. The constant in Dispose is the only place that value appears.

The consequence depends on ordering, which xUnit does not promise within a class. Suppose the starting level is something other than Tiramisu. Whichever test runs first sees the true default. After any test has been disposed, every later test sees Tiramisu, including those that never touched the level. ScrollHelper_ReportsChangeAndStop_UntilTheViewIsRemoved and ScrollHelper_NestedScrollViewStopsAtEitherEnd would then be testing the direct path at a level that is neither the default nor one either test chose. If the helper's branching ever grows past a single threshold at 23, those tests could pass or fail depending on run order. The same is true for any other class in the assembly that reads the level after this one has run.

There is also a quieter version of the problem. If the starting level were already LollipopMr1, for example because something configured the stub that way, Dispose would raise it to Tiramisu after every test. The header comment makes the same promise in words: "Dispose resets the static SDK level that some tests lower". It reads as "puts it back", but the code does something else.

The fix is to remember the level at construction and write that value back in Dispose. xUnit creates a fresh instance per test, as the comment on the helper field already notes. So a field initialized from Build.VERSION.SdkInt captures the level in force just before the test body runs. I initialize it as a readonly field next to ctx and helper, so it follows the same pattern and runs before any test code. Dispose then assigns that field instead of the constant.

I considered two alternatives. One is to have each lowering test save and restore the level itself in a try/finally. That spreads the same bookkeeping into two tests today and into every future one, and a test that forgets it leaks again. The other is to keep the constant but add a comment saying the default is Tiramisu. That writes down an assumption instead of removing it. Capturing once per instance keeps the cleanup in the single place the class already uses for it, and the tests themselves stay unchanged.

I also thought about resetting the level in the constructor to some fixed default. That would make the default-level tests deterministic, but it would again hard-code a level the class has no authority over. It would also hide the level the surrounding run actually configured. Restoring whatever was found is the less opinionated choice.

The order matters for correctness. The field initializer must read SdkInt before any test assigns it. Field initializers run before the test method is invoked, so the captured value is the pre-test level even for the two tests whose first statement lowers it.

Here is a worked example with a starting level of LollipopMr1 and a test that raises it to Tiramisu. Under the present Dispose the level after teardown is Tiramisu. Under the new one it is LollipopMr1, the value captured at construction. With a starting level of Tiramisu and a test that lowers it to LollipopMr1, both versions end at Tiramisu. That is why the bug does not show whenever the default coincides with the constant.

The header comment becomes false once Dispose stops "resetting" to a fixed value. I reword it to say that Dispose puts back the level it found when the test began. The comment on the helper field about a new instance per test stays true, and it now also explains why the per-instance capture works.

To pin the behavior, I add a test that drives Dispose on a second instance of the class. The test class is public with a parameterless constructor, so this needs nothing new. The test sets the level to LollipopMr1, constructs an instance, raises the level to Tiramisu and disposes that instance. It then asserts the level is LollipopMr1 again. Under the present Dispose this assertion fails, because the level would be Tiramisu, so the case really discriminates the bug.

The same test then checks the opposite direction. It sets Tiramisu, constructs another instance, lowers the level to LollipopMr1, disposes, and asserts Tiramisu. Both directions matter because the bug has two shapes, a spurious raise and a spurious lowering. A single direction would let a Dispose that simply writes one fixed value slip through. I set the level explicitly before each construction so that each inner instance captures a known value, not whatever the first half left behind.

The outer test instance captured the real starting level before all this, so its own Dispose returns the process to that level afterwards. The new test therefore leaves no trace for the tests that follow. The two inner instances each allocate an Application and a helper that are never used. That costs nothing meaningful and avoids adding any test-only entry point to the class.

The existing assertions stay as they are. Nothing about the scroll events, the resize interpolation or the conversion extensions changes. Only the guarantee about which SDK level each of those tests runs under changes, and that was the gap.

@@ -2,8 +2,8 @@
  * Tests ListenScrollChangesHelper on ScrollView and VerticalNestedScrollView, both at the default
  * API level and at LollipopMr1, where the helper goes through the ViewTreeObserver. Also tests how
  * ResizeAnimation interpolates sizes and two conversion extensions. Events records each change as
- * "change old->new" and each stop as "stop". Dispose resets the static SDK level that some tests
- * lower.
+ * "change old->new" and each stop as "stop". Some tests change the static SDK level; Dispose puts
+ * back the level that was in force when the test began, whatever it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 {
     public class ScrollAndAnimationTests : IDisposable
     {
+        /// <summary>
+        /// The static SDK level as found before the test body runs, so Dispose can restore it
+        /// instead of assuming what the default is.
+        /// </summary>
+        readonly BuildVersionCodes sdkAtStart = Build.VERSION.SdkInt;
         readonly Application ctx = new Application();
         /// <summary>
         /// xUnit makes a new class instance for each test, so every test gets its own helper.
@@ -35,7 +40,28 @@
             public void OnScrollStop(View v) => Add("stop");
         }
 
-        public void Dispose() => Build.VERSION.SdkInt = BuildVersionCodes.Tiramisu;
+        public void Dispose() => Build.VERSION.SdkInt = sdkAtStart;
+
+        [Fact]
+        public void Dispose_RestoresTheSdkLevelFoundAtConstruction()
+        {
+            // An instance made at LollipopMr1 must undo a raise to Tiramisu, not keep it.
+            Build.VERSION.SdkInt = BuildVersionCodes.LollipopMr1;
+            var lowered = new ScrollAndAnimationTests();
+            Build.VERSION.SdkInt = BuildVersionCodes.Tiramisu;
+            lowered.Dispose();
+            Assert.Equal(BuildVersionCodes.LollipopMr1, Build.VERSION.SdkInt);
+
+            // And the other way round: an instance made at Tiramisu undoes a lowering. The level
+            // is set first so this instance does not capture what the first half left behind.
+            Build.VERSION.SdkInt = BuildVersionCodes.Tiramisu;
+            var raised = new ScrollAndAnimationTests();
+            Build.VERSION.SdkInt = BuildVersionCodes.LollipopMr1;
+            raised.Dispose();
+            Assert.Equal(BuildVersionCodes.Tiramisu, Build.VERSION.SdkInt);
+
+            // This test's own Dispose then returns the level to what it was before it started.
+        }
 
         [Fact]
         public void ScrollHelper_ReportsChangeAndStop_UntilTheViewIsRemoved()
